The help page's switch list fails badly when its data is wrong. A repeated switch gives only the generic "same key has already been added" error. A missing description becomes a silent blank line. A description with a line break shifts every later description out of line with its switch. Each of these should fail with a message that names the switch involved.

Today `GetSwitches` builds its dictionary with a collection initializer, which calls `Add` once per pair. The only check in that path is the dictionary's own duplicate-key check. If a switch is entered twice, the reader gets an `ArgumentException` saying an item with the same key has already been added, with no word of which key. Descriptions are taken from `Resources` without any check. `SwitchNames` and `SwitchValues` join keys and values with "\n" and rely on line n of one matching line n of the other. So the values have to be single-line and present, and the code never enforces that.

Two examples. If a translated `SwitchText_Log` reads "Writes a log.\nDefault: temp folder", `SwitchValues` has eight lines against seven in `SwitchNames`. From "Default: temp folder" onward, every description sits beside the wrong switch, and nothing reports it. If "-s" is entered twice, the first read of `Switches` throws the generic duplicate-key error. With the new lines, the first case throws an `InvalidOperationException` saying the help text for '-log <path>' spans more than one line. The second case says the help switch '-s' is listed more than once.

I want each entry checked at the moment it is added, so the message can name the switch. The collection initializer cannot do that, so I swap it for a small static helper, `AddSwitch`, called once per switch in the same order with the same keys and resource texts. The helper rejects a key that is already present, rejects a null or empty description, and rejects a description that holds '\r' or '\n'. Each case throws `InvalidOperationException` with the switch name in the message, then the entry is added. I looked at stripping or replacing the line breaks so the help page still shows something. That would hide a translation error in a page whose layout depends on it, so failing clearly is the better fit. Checking inside `SwitchNames`/`SwitchValues` would also be worse: they run on every read and can only compare counts, not say which switch caused the problem. The exception type needs `System`, so that import is added.

Callers will notice one thing. A duplicate switch now surfaces as `InvalidOperationException` instead of `ArgumentException`, and empty or multi-line descriptions now throw where they used to render silently. The throw still happens on the first read of `Switches`, because the getter is unchanged and stays lazy. When data is valid, the dictionary holds the same seven pairs in the same insertion order, so `SwitchNames` and `SwitchValues` return exactly what they do now. `MainViewModel` constructs `HelpViewModel` the same way as before. The comment above the switch list, which says a repeated key would throw, is rewritten to describe the new checks.

A test should build the view model and confirm the seven switches and both joined strings are unchanged. It should then call the helper directly with a duplicate name, a null description, an empty description, and descriptions containing "\n" and "\r". Each of those should produce an `InvalidOperationException` whose message contains the switch name.

@@ -2,6 +2,7 @@
  * Backs the help page. It holds pairs of switch text and description, and flattens them into two
  * newline-joined strings, names and values, for side-by-side display.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -62,22 +63,45 @@
         private Dictionary<string, string> GetSwitches()
         {
             // The keys are display text only and are not used for parsing. The descriptions come
-            // from resources for the current resource culture. A repeated key would throw when the
-            // dictionary is built.
-            Dictionary<string, string> switches = new Dictionary<string, string>
-            {
-                { "-?", Resources.SwitchText_Help },
-                { "-s", Resources.SwitchText_Silent },
- 
-                { "-p <path>", Resources.SwitchText_Path },
-                { "-log <path>", Resources.SwitchText_Log },
-                { "-lang <LCID>", Resources.SwitchText_Language },
+            // from resources for the current resource culture. Each entry is checked as it is added,
+            // so a repeated switch, a missing description or a multi-line description fails with a
+            // message that names the switch.
+            Dictionary<string, string> switches = new Dictionary<string, string>();
 
-                { "-norestart", Resources.SwitchText_NoRestart },
-                { "-downgrade", Resources.SwitchText_Downgrade }
-            };
+            AddSwitch(switches, "-?", Resources.SwitchText_Help);
+            AddSwitch(switches, "-s", Resources.SwitchText_Silent);
+
+            AddSwitch(switches, "-p <path>", Resources.SwitchText_Path);
+            AddSwitch(switches, "-log <path>", Resources.SwitchText_Log);
+            AddSwitch(switches, "-lang <LCID>", Resources.SwitchText_Language);
+
+            AddSwitch(switches, "-norestart", Resources.SwitchText_NoRestart);
+            AddSwitch(switches, "-downgrade", Resources.SwitchText_Downgrade);
 
             return switches;
+        }
+
+        // ------------------------------------------------------
+        private static void AddSwitch(Dictionary<string, string> switches, string name, string description)
+        {
+            if (switches.ContainsKey(name))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The help switch '{0}' is listed more than once.", name));
+            }
+            if (string.IsNullOrEmpty(description))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No help text was found for the switch '{0}'.", name));
+            }
+            if (description.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                // SwitchNames and SwitchValues are matched line by line, so a line break here
+                // would shift every later description out of line with its switch.
+                throw new InvalidOperationException(string.Format(
+                    "The help text for the switch '{0}' spans more than one line.", name));
+            }
+            switches.Add(name, description);
         }
         #endregion
     }
